The "others" slot on the main bar looks the same whatever its prop pool holds. A player only learns that the pool is empty by tapping and getting a tip, and nothing shows when another prop has unlocked since they last looked. The info icon should look faded while no prop is unlocked, and stand out when more props are unlocked than at the last look, until the player taps the slot. Props already unlocked when the slot first loads count as seen. Tapping must still give the tip or open the pool as today.

The slot reacts to one thing today, the unlock state of the others-resource column: `RefreshUIActive` passes that state to `SetActivatedState`, and the slot shows or hides. The contents of the pool are consulted in one place only, the click handler, which asks `GamePropCfgHelper.GetAllUnlockedPropUnlockCfgs()` for its count and shows `Tips_13` when that is zero. `UpdateValue` has an empty body, so a value refresh does nothing to this slot. The information exists, but the player has to tap to get at it.

There are three situations worth telling apart: nothing unlocked, something unlocked that the player has already looked at, and something unlocked since the last look. The first follows from the current count, and so does the second once the third is ruled out. The third needs memory, so I keep the count as it was when the player last tapped and compare the current one with it. A count is enough, because the question is whether the pool has grown. Comparing individual props would catch one being swapped for another at the same total, but it would lean on the fields of the unlock configs, and I doubt swaps happen.

Hiding the slot when the pool is empty would be the other obvious route, and `SetActivatedState` is right there. I decide against it: visibility already means that the column system is unlocked, and mixing in a second condition would make the slot vanish for players who have it now. It would also take away the `Tips_13` explanation. Changing only the look of the info icon leaves the meaning of visibility alone.

For the look I use a `CanvasGroup` on the info icon for fading and the icon's `localScale` for emphasis. Both come from UnityEngine and need only the icon's transform, so I don't depend on what kind of component `OthersInfo` is. The group is fetched if the icon has one and added otherwise; a fresh group still lets taps through, so fading does not disable the button. The normal scale is read once, before I touch it, so an icon laid out at a scale other than one returns to its own size. A prefab that already carries a group with a different alpha would be set to full alpha, which is worth a glance in the editor.

The refresh has to run at the moments when the count may have changed. `RefreshUIActive` covers the initial check and the system's status event. `UpdateValue` is the natural hook for the rest, since its job is to bring a currency slot up to date, and it probably runs when props change. I still have to check that it is called after a prop unlocks, and how often, because each call asks the helper for the unlocked configs again. The tap handler refreshes too, so a stale look corrects itself there at the latest.

The first refresh needs care. If the remembered count started at zero, a player with 3 props unlocked would see the icon emphasised on every load, though nothing is new. I start it at -1 and let the first refresh adopt the current count as already seen, whichever of the entry points gets there first. The cost is that the memory lasts only as long as this slot object. Keeping it in saved data would be a larger decision, and I leave that out.

Take a player who starts with 0 unlocked props and later has 3. Under the present lines the icon looks identical at both counts, and only a tap tells them apart. Under the new lines the first refresh remembers 0 and sets alpha to 0.5 at normal size. The next refresh sees 3 against 0, so alpha becomes 1 and the scale 1.15 times normal. The tap stores 3, and the icon is back to normal size as the handler carries on past the zero check.

A shrinking count is the remaining edge. If it goes from 3 to 2, the remembered count follows down to 2, so a later rise to 3 is noticed again. If it falls to 0, the icon fades and is not emphasised, because 0 is never greater than what is remembered. A tap at zero stores 0, refreshes the look, and then gives the same tip and returns as before.

A test should pin the sequence 0, 3, tap, 3, 2, 3 and check alpha and scale after each step, plus a first refresh at 3 that must not emphasise anything. It should also use an icon whose starting scale is not one, and refresh repeatedly while unseen props exist, to show that the enlargement does not compound. The header comment gains a sentence on the new look, since it describes what the slot shows.

@@ -3,7 +3,8 @@
  * others-resource-column system's unlock state, checking at awake and again whenever that system's
  * status event fires. It also registers one shared image as the fly-animation target for many prop
  * ids. Clicking opens a prop pool window anchored at the info icon, unless no prop unlock config
- * is unlocked yet.
+ * is unlocked yet. The info icon mirrors the pool: faded while it is empty, enlarged while more
+ * props are unlocked than when the player last tapped the slot.
  */
 using System;
 using ET;
@@ -14,6 +15,16 @@
 public class UIMainOtherCurrencyItem : UICurrencyBaseItem
 {
     [UIViewBinding] private uiUIMainOtherCurrencyItem ui;
+
+    // Look of the info icon while the pool is empty, and while it holds props not looked at yet.
+    private const float EmptyPoolAlpha = 0.5f;
+    private const float UnseenPoolScale = 1.15f;
+
+    private CanvasGroup othersInfoGroup;
+    private Vector3 othersInfoScale;
+
+    // Unlocked prop count at the last tap; -1 until the first refresh takes the current count.
+    private int seenPropCount = -1;
 
     protected override async ETTask OnAwake()
     {
@@ -49,6 +60,7 @@
 
     public override void UpdateValue()
     {
+        RefreshPropPoolState(GetUnlockedPropCount());
     }
 
     private void RefreshUIActive()
@@ -57,13 +69,52 @@
         // on each status change.
         bool inUnlockSys = GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.OthersResColumn);
         SetActivatedState(inUnlockSys);
+        RefreshPropPoolState(GetUnlockedPropCount());
+    }
+
+    private int GetUnlockedPropCount()
+    {
+        return GamePropCfgHelper.GetAllUnlockedPropUnlockCfgs().Count;
+    }
+
+    private void RefreshPropPoolState(int unlockedCount)
+    {
+        // The first refresh counts everything as seen. A shrinking pool lowers the mark, so that
+        // growing again is noticed.
+        seenPropCount = seenPropCount < 0 ? unlockedCount : Mathf.Min(seenPropCount, unlockedCount);
+
+        InitOthersInfoLook();
+        bool hasUnseen = unlockedCount > seenPropCount;
+        othersInfoGroup.alpha = unlockedCount == 0 ? EmptyPoolAlpha : 1f;
+        ui.OthersInfo.transform.localScale = hasUnseen ? othersInfoScale * UnseenPoolScale : othersInfoScale;
+    }
+
+    private void InitOthersInfoLook()
+    {
+        if (othersInfoGroup != null)
+        {
+            return;
+        }
+
+        Transform info = ui.OthersInfo.transform;
+        othersInfoScale = info.localScale;
+        othersInfoGroup = info.GetComponent<CanvasGroup>();
+        if (othersInfoGroup == null)
+        {
+            othersInfoGroup = info.gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     private void OnOthersInfoBtnClick()
     {
+        // A tap counts as having seen everything unlocked so far.
+        int unlockedCount = GetUnlockedPropCount();
+        seenPropCount = unlockedCount;
+        RefreshPropPoolState(unlockedCount);
+
         // With zero unlocked prop configs there is nothing to list, so a tip shows instead of the
         // window.
-        if (GamePropCfgHelper.GetAllUnlockedPropUnlockCfgs().Count == 0)
+        if (unlockedCount == 0)
         {
             GameEntity.TipCtrl.Tip("Tips_13");
             return;
